The merged news server description can stay "not loaded" forever. If a kit's description finishes loading on another thread while the merged one is still being constructed, its notification can be missed or its effect overwritten. After that the getters keep returning null, although every kit has its data and no further event is due. A notification in that window can also be judged before all kits have been collected. Readiness should come out right whenever the kits finish loading, including during construction. Merged values, their order and the conditions for raising the received event should stay as they are.

The constructor does three things in one loop: it fetches each kit's description, subscribes to the ones whose Fields is null, and maintains myGotAllInfos. The flag starts true and is cleared after each subscription. The handler, OnNewsInfoReceived, walks myServerInfos, returns if any non-null entry still has null Fields, and otherwise sets the flag and raises the merged event. Each half is reasonable alone, but they assume no description finishes loading while the constructor runs. Since the data arrives through an event, it probably comes in on another thread, so I can't rely on that.

The plainest failure needs only one kit. The constructor reads Fields and gets null. Before the += executes, the load completes and the description raises its event to nobody. The constructor then subscribes and sets myGotAllInfos to false. Fields is now non-null, but nothing looks at it again, because only the handler does that and its event has already gone by. Moving the load slightly later, between the += and the assignment, ends the same way: the handler runs and sets the flag true, then the constructor overwrites it with false.

With two kits there is a second weakness. An entry that has not been filled yet is null, and the handler treats null as a kit without a news facet. If the first kit's event arrives while the second slot is empty, the check passes too early. Should that handler be suspended just before it sets the flag, and the constructor then find the second description pending, the late assignment marks the merged object ready while one description has no Fields. So the slots have to be complete before any handler can run.

The cost is more than a brief delay. MultiNewsFacet keeps its MultiNewsServerInfo in a static field, so a stuck instance probably stays in use for as long as the program runs, and anyone waiting for the merged event waits in vain.

I split the constructor into ordered steps. The first loop only fills myServerInfos. The second subscribes to every description that is still pending. Only then does the constructor ask whether everything is loaded, and set the flag if so. A load that completes before the subscription is caught by that last check, and one that completes afterwards reaches the handler. The flag now only ever goes from false to true, so neither side can undo the other. The question itself moves into AllInfosLoaded, used by both constructor and handler, so the two cannot disagree about what pending means.

I considered a lock around the constructor and the handler. It would stop the overwriting, but not the event missed between reading Fields and subscribing, so the second check would be needed anyway. It would also mean calling into kit code while holding the lock. Clearing the flag before the += instead of after it has the same gap. I do make myGotAllInfos volatile, because it can be written on the loading thread and read on another.

Taking the single kit again, with Fields null when first read and loaded before the +=: the present lines end with myGotAllInfos false for good, whereas the new ones find Fields non-null in the last check and end with true. An empty kit array still comes out ready at once, since AllInfosLoaded has nothing to reject. If a description stays pending, the flag stays false until its event arrives, as now. The one extra cost is another read of Fields per description during construction. The handler already reads it repeatedly, so that is probably harmless, but it is worth checking that no implementation starts a new request from that getter.

A test should use a fake description that sets its Fields and raises its event from inside its own add accessor, once before storing the delegate and once after. Both must give a merged object whose Fields is non-null straight after construction. A third case should have the first of two kits fire this way while the second remains pending, and assert that the merged object is not ready until the second one reports.

@@ -1,7 +1,8 @@
 /*
  * Merges the news server descriptions of several kits into one. A kit that is not a NewsFacet
  * contributes nothing. A description whose Fields is still null counts as not yet loaded, and the
- * constructor subscribes to its received event. Until every pending description has loaded, all
+ * constructor subscribes to its received event and then checks once more, so that a description
+ * loading in the meantime is not missed. Until every pending description has loaded, all
  * three getters return null; after that they return the union of the kits' values, with duplicates
  * removed and in first-seen order. OnNewsInfoReceived raises this object's own event once no
  * description is pending.
@@ -20,7 +21,10 @@
 internal class MultiNewsServerInfo : NewsServerInfo
 {
 	private NewsInfoReceivedDelegate myNewsInfoReceivedDelegate = null;
-	private bool myGotAllInfos = false;
+	/// <summary>
+	/// Only ever goes from false to true. Volatile because the event may arrive on another thread.
+	/// </summary>
+	private volatile bool myGotAllInfos = false;
 	private Kit[] myKits;
 	/// <summary>
 	/// Same order as myKits; an entry is null for a kit without a news facet.
@@ -32,20 +36,23 @@
 		myKits = kits;
 		myServerInfos = new NewsServerInfo[kits.Length];
 		int i = 0;
-		// Starts true and is cleared by any pending description, so an empty kit array is ready at
-		// once and yields empty arrays.
-		myGotAllInfos = true;
+		// Fill every slot before subscribing: the handler takes a null entry for a kit without a
+		// news facet, so it must never see a slot that is merely not filled yet.
 		foreach (Kit kit in kits)
 		{
 			NewsFacet newsFacet = kit as NewsFacet;
 			myServerInfos[i] = (newsFacet != null) ? newsFacet.GetNewsServerInfo() : null;
-			if (myServerInfos[i] != null && myServerInfos[i].Fields == null)
-			{
-				myServerInfos[i].newsInfoReceivedEvent += new NewsInfoReceivedDelegate(OnNewsInfoReceived);
-				myGotAllInfos = false;
-			}
 			++i;
 		}
+		foreach (NewsServerInfo newsServerInfo in myServerInfos)
+		{
+			if (newsServerInfo != null && newsServerInfo.Fields == null)
+				newsServerInfo.newsInfoReceivedEvent += new NewsInfoReceivedDelegate(OnNewsInfoReceived);
+		}
+		// Checked only after subscribing, so a description that loaded just before its subscription
+		// still counts. An empty kit array is ready at once and yields empty arrays.
+		if (AllInfosLoaded())
+			myGotAllInfos = true;
 	}
 
 	public object[] this[NewsAttribute attribute]
@@ -106,12 +113,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when no description is pending; kits without a news facet do not count.
+	/// </summary>
+	private bool AllInfosLoaded()
+	{
+		foreach (NewsServerInfo newsServerInfo in myServerInfos)
+			if (newsServerInfo != null && newsServerInfo.Fields == null) return false;
+		return true;
+	}
+
 	private void OnNewsInfoReceived(NewsServerInfo nsInfo, EventArgs e)
 	{
 		// Every event rechecks all descriptions rather than just nsInfo, so the merged event is
 		// not raised while any description is still pending.
-		foreach (NewsServerInfo newsServerInfo in myServerInfos)
-			if (newsServerInfo != null && newsServerInfo.Fields == null) return;
+		if (!AllInfosLoaded()) return;
 		myGotAllInfos = true;
 		if (myNewsInfoReceivedDelegate != null)
 			myNewsInfoReceivedDelegate(this, new EventArgs());
